The script log view jumps to the bottom every time a new line arrives. While a script is writing output, anyone who scrolls up to read an earlier line is thrown back to the end with each new line, so a busy log is practically impossible to read while it runs. The view should keep following the end only while the reader is already at the bottom. Hosts should also be able to switch following off entirely. When a log is first shown, or following is switched back on, the view should start at the latest output.

Today each line raised through `OutputAdded` is queued on the dispatcher. The queued action appends the line to `logTb_.Text` and then calls `scrollViewer_.ScrollToEnd()` unconditionally. Nothing checks where the reader currently is. The header comment at the top of the file describes exactly this: each line is appended through the dispatcher, "which then scrolls to the end". That is the cause of the problem. The scroll position is treated as something the view owns, not the reader.

The fix I want is the usual "tail" behaviour. Inside the queued action, before the text grows, I read `scrollViewer_.VerticalOffset` and `scrollViewer_.ScrollableHeight`. The view counts as at the end when the offset is within one unit of the scrollable height. After appending, it scrolls to the end only if following is switched on and it was at the end. The one-unit tolerance is there because offsets can be fractional under display scaling. An exact equality test would sometimes decide that a reader sitting at the bottom had scrolled away. When the content still fits, `ScrollableHeight` is 0 and the offset is 0, so the test holds and the view behaves as it does now.

I also want an explicit switch, because a host may want to freeze the view while someone inspects it. I'll add a `bool` property named in the file's trailing-underscore style, next to `ViewModel_`. It is backed by a field initialised to true, so existing hosts that never touch it keep following. Turning it from off to on calls `ScrollToEnd()`, because the reader clearly asks to catch up. Turning it off, or setting the value it already has, does nothing to the position. The setter touches `scrollViewer_`, so it must be set on the UI thread, which is probably where a host binding or a toggle would set it anyway.

I considered simply dropping the automatic scroll and leaving everything to the reader. That would make a running script look frozen in a view that is not scrolled, which is worse for the common case. I also considered tracking the reader's intent by handling the scroll viewer's scroll events. That adds state and an event subscription without gaining anything over measuring the position at the moment a line arrives.

`setViewModel` needs the same idea. It clears the box and replays `Lines_`, but it never scrolls. Whatever position the scroll viewer had stays in place, so switching to a long existing log can leave the reader somewhere arbitrary rather than at the latest output. After the replay, and only when a view model is present and following is on, I'll call `ScrollToEnd()`. A null view model still only detaches and clears the box, and the comment in the DataContext handler that says so stays true. As far as I know, the scroll viewer's `ScrollToEnd` is queued and applied at the next arrange. Calling it right after setting `Text` therefore probably lands at the real end once layout has run.

There is one edge case worth thinking through: several lines arriving in quick succession. The dispatcher actions run at normal priority, probably ahead of layout. A second queued append may therefore read an offset and a scrollable height that neither reflect the first append yet. Both values are stale in the same way, so a view that was at the end still looks at the end and keeps following. A reader who scrolled up still looks away from the end and is left alone.

Here is a worked example. Suppose `ScrollableHeight` is 400 and the reader has scrolled to offset 120 when the line "step 7 done" arrives. Today the line is appended and the view jumps to the new end. With the change, the line is appended, the offset stays at 120, and the reader keeps their place. Now suppose the offset is 399.6 with the same height. 399.6 ≥ 399, so the view counts as at the end and follows the new line just as before. Export is untouched, because it writes `Lines_` directly and does not depend on the text box.

The header comment that promises a scroll after every line becomes false, so I'll rewrite that sentence to describe the conditional following. A test should pin down four things: a view at the bottom follows a new line; a view scrolled up keeps its offset; with following off, nothing scrolls; switching following back on jumps to the end.

@@ -2,7 +2,9 @@
  * Shows a script log in a text box. setViewModel detaches from the previous view model's
  * OutputAdded, rebuilds the text from the new one's Lines_ and subscribes to later lines; it runs
  * again whenever the control's DataContext changes. Lines can arrive from any thread, so each one
- * is appended through the dispatcher, which then scrolls to the end. ScriptLogEntry raises
+ * is appended through the dispatcher. The view follows the end of the log only while following
+ * is switched on and it is already at the bottom, so a reader who scrolled up keeps their place.
+ * ScriptLogEntry raises
  * PropertyChanged through the application dispatcher for the same reason.
  */
 using Microsoft.Win32;
@@ -42,6 +44,27 @@
     {
         public ScriptLogViewModel ViewModel_ { get; set; }
 
+        private bool followOutput_ = true;
+
+        /// <summary>
+        /// Whether new lines scroll the view to the end. Even when on, the view only follows while
+        /// it is already at the bottom, so scrolling up to read earlier lines is not undone.
+        /// Turning it back on jumps to the end. Set it on the UI thread.
+        /// </summary>
+        public bool FollowOutput_
+        {
+            get { return followOutput_; }
+            set
+            {
+                bool resume = value && !followOutput_;
+                followOutput_ = value;
+                if (resume)
+                {
+                    scrollViewer_.ScrollToEnd();
+                }
+            }
+        }
+
         public ScriptLogView()
         {
             InitializeComponent();
@@ -67,6 +90,11 @@
                 {
                     logTb_.Text += line + Environment.NewLine;
                 }
+                // A newly shown log starts at its latest output when following is on.
+                if (followOutput_)
+                {
+                    scrollViewer_.ScrollToEnd();
+                }
             }
         }
 
@@ -76,8 +104,14 @@
             // OutputAdded does not block.
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Measured before the text grows: only a view that was at the bottom keeps
+                // following, so a reader who scrolled up is not pulled back down.
+                bool atEnd = scrollViewer_.VerticalOffset >= scrollViewer_.ScrollableHeight - 1.0;
                 logTb_.Text += line + Environment.NewLine;
-                scrollViewer_.ScrollToEnd();
+                if (followOutput_ && atEnd)
+                {
+                    scrollViewer_.ScrollToEnd();
+                }
             }));
         }
 
